Build in the J1587 ESW programmer adapter builder does several jobs in one block: it checks the error gate, wires the notifier, creates the data source and the download, and casts it. Meanwhile WithParameterReaderAPCISubscription holds its batch handling inside a large nested lambda. The method is hard to read, and each rule lives only in a comment next to the code. Split these steps into clearly named pieces so Build reads as a short sequence. Exceptions, log texts, the order of calls and what callers get back must all stay exactly as they are.

Build starts by logging "Entering". It then throws errorGate.Exception when a gate is set and HasError is true. After that it creates a Subject<IResponse> and registers it with the gate. Inside a try it creates the online data source, logs the two parameter lists and asks ApciFactoryRequests.CreateSoftwareDownload for the download. The download is cast to IJ1587SoftwareDownload inline, inside the J1587EswProgrammerAdapter constructor call. Comments of two and three lines explain the gate check and the download arguments, so the method is longer than its logic. WithParameterReaderAPCISubscription has the same problem. Its Subscribe call spans nineteen lines, and most of them are braces or comments rather than the null check, AddRange and trace they hold.

The rules are simple. What makes them hard to follow is that they sit inline. I want each rule in its own small private method, with its comment as a summary on that method. Then Build can read as: check the gate, make the notifier, make the data source, log, make the download, make the adapter, subscribe.

I extract three helpers. CollectParameterResults takes one IParameterResults. It does what the onNext lambda does now: skip null, otherwise AddRange the ToList of the batch into listOfApciParameters. ThrowIfErrorGateHasFailed holds the existing condition, errorGate != null && errorGate.HasError, and throws errorGate.Exception. CreateJ1587SoftwareDownload takes the online data source. It passes node, Fingerprint, streamReferences, the data source, transferableParameters, listOfApciParameters and shouldOverrideToLowSpeedProgramming to the factory in the same order as today, and returns the result cast to IJ1587SoftwareDownload. The adapter constructor then receives an already typed value, and the cast in its argument list goes away.

I considered two bigger moves and rejected them. One is to move creation of the notifier and its gate registration into a helper as well. That step is two lines, and its comment describes the try/catch that follows it in Build, so pulling it out would separate the comment from the code it explains. The other is to move the "Transferables to patch" and "Transferable parameters" trace calls, and the completion trace, into helpers too. The logger probably comes from the base class. If it stamps caller names on entries, those entries would change. So those Log.Trace calls stay where they are. The completion callback becomes a one-line lambda with the same message text, and the error callback stays an empty lambda. I also keep the Subscribe callbacks as lambdas rather than method groups. With three arguments the Rx overloads taking a CancellationToken are ruled out only because the third argument is a lambda, and I don't want to make overload resolution more fragile than it is.

Order and behaviour must stay the same. The gate check still runs before the notifier is created, so a gate that already failed throws before any data source or download is made, as the moved comment says. The data source is still created first inside the try, and then the two trace lines run. The download is then created and cast in a statement of its own, before the adapter constructor runs. Because the helper is called inside the try, an InvalidCastException from a factory that returns some other type still reaches the catch. There it is pushed into singleServiceNotifier.OnError and rethrown unchanged. The exception type is the same as today, because it is the same explicit reference cast.

Take a subscription that delivers a batch of 3 parameters, then null, then a batch of 5, then completes. Today the inline lambda skips null, so the list grows to 3 and then 8, and completion traces "Received parameters: 8". With the helper, CollectParameterResults receives the same three values with the same null check, the list reaches 8 entries, and the single-line completion lambda traces the identical text. Now take a gate whose HasError is true and whose Exception is some failure. Today Build throws it right after "Entering", without creating the notifier. After the change ThrowIfErrorGateHasFailed throws that same exception object at that same point, and nothing else runs.

Nothing outside the class needs to change. The builder is constructed only through J1587AdapterBuilderFactory with an IApciFactoryRequests, and every public fluent method keeps its signature and still returns this. The new members are private, so no caller can depend on them. The fields are untouched. listOfApciParameters is still filled by the subscription and handed to the download alongside the transferable parameters, so its field comment stays accurate. The helper names are specific enough that they should not collide with members of AdapterBuilderBase. That is probably so, but it is worth checking when the class compiles.

Some comments move with the code. The note about null batches and the 3 and 5 example becomes the summary of CollectParameterResults, together with the remark that completion only logs the count. The gate comment becomes the summary of ThrowIfErrorGateHasFailed. The download comment becomes the summary of CreateJ1587SoftwareDownload, with a clause added that Build reports a failed cast through the notifier before rethrowing. The comment in Build about the notifier and the catch is still true and stays put.

Tests should pin down the behaviour this refactor must not disturb. Null and non-null batches should accumulate to the summed count. A failed gate should throw its own exception before CreateOnlineDataSource is called. A factory that returns a non-J1587 download should make Build throw InvalidCastException, with the same exception delivered to a subscriber of the gate-registered notifier. A successful build should still pass the collected list and the low-speed flag through to CreateSoftwareDownload.

@@ -85,23 +85,11 @@
         )
         {
             observer.Subscribe(
-                    result =>
-                    {
-                        // Null batches are skipped and each non-null batch is appended, so two
-                        // results of 3 and 5 parameters give 8 entries; completion only logs that
-                        // count.
-                        if( result != null )
-                        {
-                            listOfApciParameters.AddRange( result.ToList() );
-                        }
-                    },
+                    result => CollectParameterResults( result ),
                     error =>
                     {
                     },
-                    () =>
-                    {
-                        Log.Trace( $"Received parameters: {listOfApciParameters.Count}" );
-                    }
+                    () => Log.Trace( $"Received parameters: {listOfApciParameters.Count}" )
             );
             return this;
         }
@@ -120,12 +108,7 @@
         public override IAdapter Build()
         {
             Log.Trace( "Entering" );
-            // A failure already recorded by the gate stops the build before any data source or
-            // download is created.
-            if( errorGate != null && errorGate.HasError )
-            {
-                throw errorGate.Exception;
-            }
+            ThrowIfErrorGateHasFailed();
             var singleServiceNotifier = new Subject<IResponse>();
             // The notifier is registered with the gate when one is set and attached to the adapter
             // below. If construction fails, the catch pushes the exception into it before
@@ -138,11 +121,8 @@
 
                 Log.Trace( $"Transferables to patch: [{string.Join(", ", this.listOfApciParameters.Select(x => x.Id.Code))}]" );
                 Log.Trace( $"Transferable parameters: [{string.Join(", ", this.transferableParameters.Select(parameter => parameter.ParameterCode))}]" );
-                // The download receives the list that the subscription fills, together with the
-                // low-speed override. Its result is cast to IJ1587SoftwareDownload, and any other
-                // type throws inside the try.
-                var softwareDownload = this.ApciFactoryRequests.CreateSoftwareDownload( node, Fingerprint, streamReferences, onlineDataSource, this.transferableParameters, listOfApciParameters, this.shouldOverrideToLowSpeedProgramming);
-                var adapter = new J1587EswProgrammerAdapter( Subject, ApciFactoryRequests.Log, node, ( IJ1587SoftwareDownload )softwareDownload, Identifier, CorrelationID, Progress);
+                var softwareDownload = CreateJ1587SoftwareDownload( onlineDataSource );
+                var adapter = new J1587EswProgrammerAdapter( Subject, ApciFactoryRequests.Log, node, softwareDownload, Identifier, CorrelationID, Progress);
 
                 adapter.Subscribe( singleServiceNotifier );
                 Log.Trace( "Leaving" );
@@ -155,5 +135,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends one batch of parameters read from the vehicle. Null batches are skipped and each
+        /// non-null batch is appended, so two results of 3 and 5 parameters give 8 entries; the
+        /// completion callback only logs that count.
+        /// </summary>
+        private void CollectParameterResults( IParameterResults result )
+        {
+            if( result != null )
+            {
+                listOfApciParameters.AddRange( result.ToList() );
+            }
+        }
+
+        /// <summary>
+        /// A failure already recorded by the gate stops the build before any data source or
+        /// download is created.
+        /// </summary>
+        private void ThrowIfErrorGateHasFailed()
+        {
+            if( errorGate != null && errorGate.HasError )
+            {
+                throw errorGate.Exception;
+            }
+        }
+
+        /// <summary>
+        /// The download receives the list that the subscription fills, together with the
+        /// low-speed override. Its result is cast to IJ1587SoftwareDownload, and any other type
+        /// throws, which Build reports through the notifier before rethrowing.
+        /// </summary>
+        private IJ1587SoftwareDownload CreateJ1587SoftwareDownload( IDataSource onlineDataSource )
+        {
+            var softwareDownload = this.ApciFactoryRequests.CreateSoftwareDownload( node, Fingerprint, streamReferences, onlineDataSource, this.transferableParameters, listOfApciParameters, this.shouldOverrideToLowSpeedProgramming);
+            return ( IJ1587SoftwareDownload )softwareDownload;
+        }
     }
 }
